The custom parameter group form accepts numbers that no J1939 group can have. Only an empty name makes the model invalid, so a priority of 9, a length of 0 or a PGN above 18 bits passes, and so does a non-zero PDU specific under a PDU format below 240. The dialog then lets the user add the group.

Each of these should be reported against its own field and keep the group from counting as valid until it is corrected. A length may run from 1 to 1785 bytes. The empty-name message should stay as it is and come first.

The model already has the right channel for this. It implements IDataErrorInfo, and AddPGDialog enables its OK button from whether Error is null or empty. What is thin is the content: the indexer compares the column name with "Name" and returns an empty string for everything else, and Error simply returns this["Name"]. Every numeric field is therefore valid by definition, whatever it holds.

The property types do not close the gap. Priority is a byte, so it admits 0 to 255, while the J1939 identifier gives the priority three bits. The PGN is a uint, while reserved bit, data page, PDU format and PDU specific together make 18 bits. Length is a ushort, and 0 fits into it as easily as 8.

Take a priority of 9 with the default name "PG". Today this["Priority"] is empty, Error is empty, and OK stays available for a group whose byPriority is 9. With the check in place, this["Priority"] gives "The priority must lie between 0 and 7.", and Error gives the same text because no earlier field fails. The condition the dialog uses for OK then turns false with no change on its side.

For the PGN the limit is 0x3FFFF, which is 262143. That number has to pass and 262144 has to fail. I check PG.uiPGN and not a value put together from the parts, because the PGN getter returns PG.uiPGN and that is the number the group carries away from the form. An oversized entry might well lose its upper bits inside the helper _pgn, so the helper is the wrong place to look for it.

The PDU specific needs a rule that depends on another field. In J1939 a PDU format below 240 marks an addressed message: the low byte of the identifier is the destination address, and the PGN has zero there. From 240 upwards the low byte belongs to the number. So 61217, which is 0xEF21, has format 239 and specific 33 and is not a proper PGN, while 65313, which is 0xFF21, has format 255 and the same specific and is fine. Today both pass; afterwards only the second does.

I report that conflict on PDUSpecific and not on PDUFormat, since setting the specific to zero is the usual cure. The user may also reach it by lowering the format after the specific is filled in, and then the specific has to show an error although nobody touched it. This works without new plumbing: s_pgnParts names PDUSpecific along with PDUFormat, and its comment says SetPgn notifies every one of them, so a bound control has its cue to refresh.

For this check I read both parts from _pgn, because the part getters read _pgn too and the message should agree with what the user sees. The header comment says SetPgn writes both copies, so the two sources match as long as the number is changed through the model. I am assuming the helper splits the number the way its property names suggest; that is probably so, and a test with 61217 settles it.

The length limit is the one that calls for judgement. The transport protocol sends at most 255 packets of 7 bytes, which gives 1785. The extended protocol goes further, but a ushort could not hold its full range anyway, and a custom group of that size is unlikely to be meant. Whether the device supports it still has to be checked; if it does, only one constant has to move. The lower limit is 1, because a group without data bytes leaves no room for any signal in its SignalList.

One alternative is to reject or clamp in the setters. Clamping would quietly turn a 9 into a 7 the user never typed, and throwing would bring a second way of reporting errors into a class that already has one. So the setters keep storing what they are given, and the indexer judges it. The bad value stays on screen next to its message, and the comments on the properties say so, because a caller might otherwise take the stored value for a checked one.

Error should not hold its own copy of the rules. It walks a fixed list of field names, asks the indexer for each, and returns the first message that is not empty. The list begins with "Name", so a group with an empty name still gives Strings.ErrorEmptyText from Error, even if its priority is wrong as well. I prefer the first message to a joined text, since Error has been a single message so far and each field shows its own fault anyway.

The new messages are plain English text in this class, whereas the empty-name text comes from Strings. That is a small inconsistency I accept to keep the change within the model; moving them to the resources later affects only two format sites. Because Error can surface without its field beside it, each message names the field it is about. The three plain ranges share one helper, so their wording cannot drift apart.

Reserved and Datapage stay without a check. Their getters return what _pgn holds after recombination and not what was typed, so the indexer has no entered value to judge. Catching a 2 there would mean remembering rejected input separately, which is another feature. Unknown column names, and a null one, still give an empty string through the default branch, as they do now.

The defaults must remain valid, or the dialog would open with OK disabled. The constructor sets length 8 and priority 6, both inside the limits, and the name "PG" is not empty. It sets no uiPGN, so that is probably zero, which makes format and specific zero and passes both PGN checks. The constructor's comment credits the name alone for this and needs rewording, as does the sentence about validation in the header.

Tests should pin the edges. A new model has an empty Error. Priority passes at 7 and fails at 8; Length fails at 0, passes at 1 and 1785 and fails at 1786; the PGN passes at 262143 and fails at 262144. Then 61184 passes, 61217 fails on PDUSpecific, and 65313 passes. One more case sets an empty name together with priority 9, expects the empty-name text from Error, and after restoring the name expects the priority message, which fixes the order.

@@ -3,7 +3,9 @@
  * started with defaults, as notifying properties for data binding. The PGN is held twice, in
  * PG.uiPGN and in the PGN helper _pgn, and SetPgn writes both. The part setters build a PGN from
  * the current number, change one part and pass the recombined number to SetPgn, while the part
- * getters read _pgn. Validation through IDataErrorInfo checks only that the name is not empty.
+ * getters read _pgn. Validation through IDataErrorInfo covers the name, the PGN, the PDU specific,
+ * the length and the priority. The setters store any value; the indexer reports what is wrong with
+ * it, and Error gives the first fault.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,10 +29,38 @@
         private readonly PGN _pgn = new PGN();
         private bool _bLocalDevice;
 
+        /// <summary>
+        /// The highest PGN: reserved bit, data page, PDU format and PDU specific make 18 bits.
+        /// </summary>
+        private const uint c_uiMaxPGN = 0x3FFFF;
+
+        /// <summary>
+        /// From this PDU format on, the PDU specific is part of the PGN. Below it, that byte is the
+        /// destination address in the identifier, and the PGN has zero there.
+        /// </summary>
+        private const byte c_byFirstBroadcastFormat = 240;
+
+        /// <summary>
+        /// The limits of the length in bytes. The transport protocol carries at most 255 packets of
+        /// 7 bytes.
+        /// </summary>
+        private const ushort c_usMinLength = 1;
+        private const ushort c_usMaxLength = 1785;
+
+        /// <summary>
+        /// The priority has 3 bits.
+        /// </summary>
+        private const byte c_byMaxPriority = 7;
+
+        /// <summary>
+        /// The validated properties, in the order in which Error looks for the first fault.
+        /// </summary>
+        private static readonly string[] s_checkedFields = { "Name", "PGN", "PDUSpecific", "Length", "Priority" };
+
         public CustomPGModel()
         {
-            // The defaults make the model valid at once: the name is non-empty, so Error starts
-            // empty.
+            // The defaults make the model valid at once: the name is non-empty, length and priority
+            // are within their limits and no PGN is entered yet, so Error starts empty.
             PG = new ParameterGroup { sName = "PG", usLength = 8, byPriority = 6, SignalList = new List<Signal>() };
         }
 
@@ -64,6 +94,9 @@
                 NotifyPropertyChanged(part);
         }
 
+        /// <summary>
+        /// The whole number. A value of more than 18 bits is kept, but reported as an error.
+        /// </summary>
         public uint PGN
         {
             get { return PG.uiPGN; }
@@ -91,6 +124,9 @@
             set { var pgn = new PGN { uiPGN = PG.uiPGN, PDUFormat = value }; SetPgn(pgn.uiPGN); }
         }
 
+        /// <summary>
+        /// The low byte of the PGN. Whether a value other than zero is valid depends on PDUFormat.
+        /// </summary>
         public byte PDUSpecific
         {
             get { return _pgn.PDUSpecific; }
@@ -109,12 +145,18 @@
             set { PG.sDescription = value; NotifyPropertyChanged("Description"); }
         }
 
+        /// <summary>
+        /// The length in bytes. A value outside the limits is kept, but reported as an error.
+        /// </summary>
         public ushort Length
         {
             get { return PG.usLength; }
             set { PG.usLength = value; NotifyPropertyChanged("Length"); }
         }
 
+        /// <summary>
+        /// The priority, 0 to 7. A higher value is kept, but reported as an error.
+        /// </summary>
         public byte Priority
         {
             get { return PG.byPriority; }
@@ -122,23 +164,56 @@
         }
 
         /// <summary>
-        /// Empty when the group is valid.
+        /// Empty when the group is valid, otherwise the message of the first field at fault.
         /// </summary>
         public string Error
-        {
-            // Only the Name check is reported, so an empty or null name is the one case that makes
-            // the group invalid.
-            get { return this["Name"]; }
-        }
-
-        public string this[string columnName]
         {
             get
             {
-                if (columnName == "Name" && string.IsNullOrEmpty(PG.sName))
-                    return Strings.ErrorEmptyText;
+                foreach (string field in s_checkedFields)
+                {
+                    string error = this[field];
+                    if (!string.IsNullOrEmpty(error))
+                        return error;
+                }
                 return string.Empty;
             }
         }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return string.IsNullOrEmpty(PG.sName) ? Strings.ErrorEmptyText : string.Empty;
+                    case "PGN":
+                        return CheckRange("PGN", PG.uiPGN, 0, c_uiMaxPGN);
+                    case "PDUSpecific":
+                        return CheckPduSpecific();
+                    case "Length":
+                        return CheckRange("length", PG.usLength, c_usMinLength, c_usMaxLength);
+                    case "Priority":
+                        return CheckRange("priority", PG.byPriority, 0, c_byMaxPriority);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckRange(string sField, uint uiValue, uint uiMin, uint uiMax)
+        {
+            if (uiValue < uiMin || uiValue > uiMax)
+                return string.Format("The {0} must lie between {1} and {2}.", sField, uiMin, uiMax);
+            return string.Empty;
+        }
+
+        private string CheckPduSpecific()
+        {
+            if (_pgn.PDUFormat < c_byFirstBroadcastFormat && _pgn.PDUSpecific != 0)
+                return string.Format("The PDU specific must be 0 while the PDU format is below {0}.", c_byFirstBroadcastFormat);
+            return string.Empty;
+        }
     }
 }
